Solr's graph query parser understands two boolean options that our graph query parameter has no way to express: returnOnlyLeaf, which narrows the result to documents with no outgoing edges, and useAutn, which lets Solr compile an automaton for each traversal step. Someone who wants only the end points of a hierarchy currently has to fetch the whole graph and filter it afterwards. Callers should be able to switch on each option independently. Both are off by default, and a query that uses neither must produce exactly the text it produces today.

The opening of the graph query is one concatenated string: the parser name, then from, to and returnRoot. The only boolean on the class that reaches this opening is ReturnRoot, so a caller can decide whether the starting documents come back, but not whether the intermediate ones do. Solr has an option for that, returnOnlyLeaf, and another, useAutn, that changes how each step of the traversal is evaluated. Nothing in the present lines writes either name.

The need is most obvious for returnOnlyLeaf. Take a department hierarchy walked from dept_id to _id. If only the bottom of the tree matters, today's query returns every level, and the reduction has to happen after the results arrive. That costs transfer, and it makes counts and paging wrong for the set the user actually asked about. useAutn is purely a choice of evaluation strategy, worth trying on some graphs and not on others, so it has to be a per-query decision too.

I add two boolean properties next to ReturnRoot, named ReturnOnlyLeaf and UseAutn so that they line up with the Solr names. Both start as false, because that is what an unset bool is, and that matches Solr's own default for each option. The constructor keeps its signature: callers build the object from two field names and a match query and then set properties, so optional settings belong there. The constructor's comment lists the defaults, so it has to mention the new options as well.

The main decision is whether to write the options always, as returnRoot is written, or only when they are on. Always writing them would be more uniform, but it would put returnOnlyLeaf=false and useAutn=false into every existing graph query. The query layer passes this string on as a filter, and Solr probably keys its filter cache on the query it parses from it, so gratuitous text changes are best avoided. Logged queries and any string comparison in tests would also shift for no gain. So an option that is off writes nothing, the same attitude the code already takes to a MaxDepth of 0 or less.

With that rule there would be two more conditional appends, each repeating the blank, the name, the equals sign and the value. I put the name=value form into one small private helper and build a second on top of it that writes true only when the flag is set. The opening then goes through the same helper for from, to and returnRoot, using the name constants that sit at the top of the class. I leave the depth handling as it is: it is not part of this need, and touching it would risk altering the output.

For from dept_id, to _id and default settings, the present line gives an opening of {!graph from=dept_id to=_id returnRoot=true. The new lines give the same characters: the parser name first, then each parameter preceded by one blank. With ReturnRoot set to false the last part is returnRoot=false in both cases, since the lower-casing of the boolean is kept. With ReturnOnlyLeaf set to true the opening becomes {!graph from=dept_id to=_id returnRoot=true returnOnlyLeaf=true, and with UseAutn on as well, useAutn=true follows after one more blank. The old code could produce neither of these.

A few edge cases are worth thinking through. The two options are independent of each other and of ReturnRoot, so I add no validation that rejects a combination; Solr can evaluate them together. They sit before the depth limit, and order among local parameters carries no meaning, so a positive MaxDepth still combines with them. A null field name concatenates to an empty value today and does so in the helper too. The helper writes its value unquoted, which suits field names and booleans but not free text, so its comment says so and it should not be used for a traversal filter.

The comment on ToString needs attention as well. Its example opens a double quote before the traversal filter and never closes it, so anyone copying it gets a broken query. Since I am adding a second example for the leaf option right there, I close that quote and say that the new options appear only when set.

Tests should pin the default text exactly, because that is the promise to existing callers. Beyond that they should check each option alone, both together in the order given, and ReturnRoot false combined with ReturnOnlyLeaf. One case with a positive MaxDepth should confirm that the depth is still written after the options. Whether the query layer's own methods should accept these options as arguments is a separate question; the object carries them once they are set.

@@ -13,6 +13,8 @@
         private const string FROM_QUERY_PARAM = "from";
         private const string TO_QUERY_PARAM = "to";
         private const string RETURNROOT_QUERY_PARAM = "returnRoot";
+        private const string RETURNONLYLEAF_QUERY_PARAM = "returnOnlyLeaf";
+        private const string USEAUTN_QUERY_PARAM = "useAutn";
         private const string MAXDEPTH_QUERY_PARAM = "maxDepth";
         private const string TRAVERSALFILTER_QUERY_PARAM = "traversalFilter";
 
@@ -24,12 +26,25 @@
         public string MatchQuery { get; set; }
         public string TraversalFilter { get; set;}
         public bool ReturnRoot { get; set; }
+
+        /// <summary>
+        /// When set, Solr returns only the documents of the graph that have no outgoing edges.
+        /// It can be combined with ReturnRoot and MaxDepth.
+        /// </summary>
+        public bool ReturnOnlyLeaf { get; set; }
+
+        /// <summary>
+        /// When set, Solr compiles an automaton for each step of the traversal. This can be
+        /// faster for some graphs and does not change which documents match.
+        /// </summary>
+        public bool UseAutn { get; set; }
+
         public int MaxDepth { get; set; }
         public bool UseParameterReference { get; set; }
 
         /// <summary>
         /// The defaults are returnRoot=true, no match query in the output and no depth limit
-        /// written.
+        /// written. The returnOnlyLeaf and useAutn options are off and are not written either.
         /// </summary>
         public DM2GraphQueryParameter(string from, string to, string query) 
         {
@@ -45,13 +60,21 @@
 
         /// <summary>
         /// Returns a string representation of the parameter's key/value pair. 
-        /// Example: {!graph from=dept_id to=_id returnRoot=true traversalFilter="doctype:employee AND NOT title:analyst}(doctype:department)
+        /// Example: {!graph from=dept_id to=_id returnRoot=true traversalFilter="doctype:employee AND NOT title:analyst"}(doctype:department)
+        /// The returnOnlyLeaf and useAutn options appear after returnRoot, and only when they are set.
+        /// Example: {!graph from=dept_id to=_id returnRoot=true returnOnlyLeaf=true}(doctype:department)
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
         {
             StringBuilder queryBuilder = new StringBuilder();
-            queryBuilder.Append("{!graph from=" + fromField + " to=" + toField + " returnRoot=" + ReturnRoot.ToString().ToLower());
+            queryBuilder.Append("{!graph");
+            AppendLocalParam(queryBuilder, FROM_QUERY_PARAM, fromField);
+            AppendLocalParam(queryBuilder, TO_QUERY_PARAM, toField);
+            AppendLocalParam(queryBuilder, RETURNROOT_QUERY_PARAM, ReturnRoot.ToString().ToLower());
+            // Written only when set, so a query that uses neither option keeps its text.
+            AppendOptionalFlag(queryBuilder, RETURNONLYLEAF_QUERY_PARAM, ReturnOnlyLeaf);
+            AppendOptionalFlag(queryBuilder, USEAUTN_QUERY_PARAM, UseAutn);
             // A MaxDepth of 0 or less writes nothing, which leaves Solr's own default in place.
             if(MaxDepth > 0)
             {
@@ -83,5 +106,26 @@
         }
 
         #endregion ToString overrides
+
+        /// <summary>
+        /// Appends a blank followed by name=value. The value is written as it stands, so this is
+        /// only for values that need no quoting, such as field names and booleans.
+        /// </summary>
+        private static void AppendLocalParam(StringBuilder queryBuilder, string name, string value)
+        {
+            queryBuilder.Append(" " + name + "=" + value);
+        }
+
+        /// <summary>
+        /// Appends name=true for an option that is switched on. An option that is off writes
+        /// nothing, which leaves Solr's own default of false in place.
+        /// </summary>
+        private static void AppendOptionalFlag(StringBuilder queryBuilder, string name, bool enabled)
+        {
+            if (enabled)
+            {
+                AppendLocalParam(queryBuilder, name, "true");
+            }
+        }
     }
 }
